A 急宰 label grows downward with no limit. Every extra pair of house names pushes the time row another 45 dots lower, so a record with many houses can run off the bottom of the label. The time row and the last houses would then be lost.

The label should hold a fixed number of house rows. If a record needs more, the rest should go on further labels. Each label must still carry the title, QR code, header rows and time, and show which label of how many it is. Records that already fit on one label must print exactly as they do today.

Print opens the USB port and draws the whole label in one pass. That covers the title, the QR code with `s{ID}e`, three header rows, the house rows and the time. It then calls `B_Print_Out(1)` once and closes the port. The house rows come from GetHouseNames, which pairs the comma-separated names. The first pair shares the row at y 225 with the "圈  舍：" label. Every remaining pair starts at `bottom = 270` and adds 45 per row, and the time row lands wherever `bottom` ends.

The layout never checks `bottom`. With three pairs the time ends at 360, as the comment says. With five pairs, for example "1,2,3,4,5,6,7,8,9,10", the rows sit at 225, 270, 315, 360 and 405, and the time drops to 450. Nothing stops it at twenty pairs either. A label has a fixed height, so past some point the printer just cuts the content off. The part that goes missing is the time row and the last houses, which is the part an operator needs.

I see three options. Truncating the list with "…" would keep one label but silently drop houses, which is wrong for a slaughter record. Shrinking the font as rows are added would keep everything on one label but quickly become unreadable. Printing continuation labels keeps every house and every field readable. It also fits this API, since `B_Print_Out` prints and clears the current label, and the port can stay open for the next one. I choose continuation labels.

To do this, I split Print in two. Print still opens the port, computes the pages and closes the port once at the end. A new private PrintLabel draws and prints one label from a given slice of house rows. The drawing code moves almost unchanged into PrintLabel, including the title, QR code, header rows, house rows and time. `B_Set_Direction('B')` and `B_Print_Out(1)` stay at the end of each label. Only `B_ClosePrn` moves out to Print. Callers still call `Print(HurryRecord)` with the same signature, so existing uses compile and behave as before.

The cap is a private constant, MaxHouseRowsPerLabel, set to 4. It counts the row beside the "圈  舍：" label. So one label holds at most the first pair plus three more, and the loop in PrintLabel runs at most three times. That puts `bottom` at no more than 270 + 3×45 = 405 for the time row. This is a layout choice that keeps the time close to where it already lands for the common three-pair case. It is the one number to tune if the label stock is shorter or taller, so I put it at the top of the class.

The pages come from a small SplitPages helper. It takes the list from GetHouseNames and slices it with `GetRange` in chunks of MaxHouseRowsPerLabel. `GetRange` returns a new list, so the `RemoveAt(0)` in PrintLabel only touches that label's own rows and never the shared list. Before, the list from GetHouseNames was mutated in place, and with one list per page that stays safe.

Edge cases come first. An empty or null LiveColonyHouse_Name gives an empty list from GetHouseNames. If SplitPages returned no pages, nothing would print at all, which would be a regression. So SplitPages adds a single empty page in that case. PrintLabel then gets an empty list, and `houseNames.Any()` is false, so the 圈舍 row prints with an empty value, the loop does not run and the time sits at 270, exactly as today. I also update the comment in GetHouseNames that says Print handles the empty list, since SplitPages now handles it.

A record with exactly four pairs gives one page and prints the same as now. A record with five pairs gives two pages, one with four rows and one with one row. The second label then has its single pair beside "圈  舍：" at 225 and the time at 270. In the ten-name example, the old output is one label with its time at 450. The new output is a first label with "1,2" to "7,8" and the time at 405, and a second label with "9,10" at 225 and the time at 270.

Each continuation label repeats the QR code with the same `s{ID}e`. A scan of any label then finds the record. The 磅单号, 供应商 and 头数 rows repeat too, so a loose second label is still readable alone. The time row repeats on every page as well.

The operator needs to know that labels belong together. Only when there is more than one page, the title becomes "急宰单 1/2", "急宰单 2/2" and so on. A single-page record keeps the plain "急宰单" title, so the common case looks exactly as before. The title still uses field name "C1" at the same position.

Text field names restart from C1 on each label, and `i` starts at 6 again per label. That is fine, because each label's buffer is printed and cleared before the next is drawn, so names do not clash within one label. I keep the old comment about the three-pair bottom at 360 and add the 405 upper bound so the arithmetic in the comment stays true. The file header comment also changes to say that a record may print as several labels.

A test should pin down SplitPages and the effect on Print. No names should give one page with no rows. One to eight names, which is up to four pairs, should give one page. Nine or ten names should give two pages, and the second page should start with the fifth pair. The list from GetHouseNames should not be changed by the slicing. Through Print with a fake PrintAPI, the title should carry "n/m" only when there is more than one page, and the port should be created once and closed once however many labels are printed.

@@ -1,8 +1,9 @@
 /*
- * Prints a HurryRecord label on a USB printer through PrintAPI. It opens the port, then draws the
- * title, a QR code holding the record ID between 's' and 'e', the header rows, house names two per
- * row and the time. It then prints and closes the port. GetHouseNames pairs the comma-separated
- * house names, and the number of pairs it returns decides how far down the time row lands.
+ * Prints a HurryRecord on a USB printer through PrintAPI. It opens the port once, then prints one
+ * or more labels. Each label carries the title, a QR code holding the record ID between 's' and 'e',
+ * the header rows, up to MaxHouseRowsPerLabel rows of house names two per row, and the time. When
+ * a record has more house rows than fit, the rest go on further labels whose titles show "n/m".
+ * GetHouseNames pairs the comma-separated house names and SplitPages cuts the pairs into labels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,30 @@
     /// 急宰
     /// </summary>
     public static class HurryRecordPrint {
+        /// <summary>
+        /// 每张标签最多打印的圈舍行数（含“圈舍”所在行）
+        /// </summary>
+        private const int MaxHouseRowsPerLabel = 4;
+
         public static void Print(HurryRecord entity) {
             var buflen = PrintAPI.B_GetUSBBufferLen();
             var szBufUsb = new byte[128];
             PrintAPI.B_EnumUSB(szBufUsb);
             PrintAPI.B_CreateUSBPort(1);
-            // 打印标题
-            PrintAPI.B_Prn_Text_TrueType(255, 15, 38, "宋体", 1, 700, 0, 0, 0, "C1", "急宰单");
+
+            // 圈舍过多时分成多张标签，每张都带完整的抬头和时间
+            var pages = SplitPages(GetHouseNames(entity.LiveColonyHouse_Name));
+            for (var page = 0; page < pages.Count; page++)
+            {
+                PrintLabel(entity, pages[page], page + 1, pages.Count);
+            }
+            PrintAPI.B_ClosePrn();
+        }
+
+        private static void PrintLabel(HurryRecord entity, List<string> houseNames, int pageNo, int pageCount) {
+            // 打印标题，多张时标出张数
+            var title = pageCount > 1 ? $"急宰单 {pageNo}/{pageCount}" : "急宰单";
+            PrintAPI.B_Prn_Text_TrueType(255, 15, 38, "宋体", 1, 700, 0, 0, 0, "C1", title);
 
             //二维码
             PrintAPI.B_Bar2d_QR(40, 75, 2, 12, 'M', 'A', 0, 0, 0, $"s{entity.ID}e");
@@ -33,9 +51,7 @@
             PrintAPI.B_Prn_Text_TrueType(300, 180, 32, "宋体", 1, 600, 0, 0, 0, "C4", $"头  数：{entity.HurryNumber}");
 
             #region 圈舍，每两个一行
-            //首先取出第一行
-            var houseNames = GetHouseNames(entity.LiveColonyHouse_Name);
-
+            //首先取出第一行，houseNames 只包含本张标签的行
             // The first pair shares the row with the 圈舍 label; with no house names, that row
             // prints with an empty value.
             PrintAPI.B_Prn_Text_TrueType(300, 225, 32, "宋体", 1, 600, 0, 0, 0, "C5", $"圈  舍：{(houseNames.Any() ? houseNames[0] : string.Empty)}");
@@ -45,7 +61,8 @@
             //然后再把剩余的 分离处理
             var i = 6;
             // After the loop, bottom is where the time row goes. With three pairs it ends at 270 +
-            // 2×45 = 360.
+            // 2×45 = 360. A label holds at most MaxHouseRowsPerLabel rows, so with the cap of 4
+            // bottom never passes 270 + 3×45 = 405.
             var bottom = 270;
             foreach (var item in houseNames)
             {
@@ -61,7 +78,25 @@
             #endregion
             PrintAPI.B_Set_Direction('B');
             PrintAPI.B_Print_Out(1);
-            PrintAPI.B_ClosePrn();
+        }
+
+        /// <summary>
+        /// 按每张标签可容纳的行数把圈舍行分页
+        /// </summary>
+        /// <param name="houseNames"></param>
+        /// <returns></returns>
+        private static List<List<string>> SplitPages(List<string> houseNames)
+        {
+            var pages = new List<List<string>>();
+            for (var start = 0; start < houseNames.Count; start += MaxHouseRowsPerLabel)
+            {
+                pages.Add(houseNames.GetRange(start, Math.Min(MaxHouseRowsPerLabel, houseNames.Count - start)));
+            }
+
+            // 没有圈舍时仍然打印一张，圈舍一栏留空
+            if (!pages.Any()) pages.Add(new List<string>());
+
+            return pages;
         }
 
         /// <summary>
@@ -72,7 +107,8 @@
         private static List<string> GetHouseNames(string houseName)
         {
             var strTemps = new List<string>();
-            // Null or empty input returns an empty list, which Print handles.
+            // Null or empty input returns an empty list, which SplitPages turns into one label with
+            // an empty 圈舍 row.
             if (string.IsNullOrEmpty(houseName)) return strTemps;
             var strArray = houseName.Split(',');
             var str = string.Empty;
